The gameplay settings menu repeats the same logic in several places. The live apron brightness update is copied into both the left and right flipper handlers. The check for whether the selection is on the door sling setting is written out in three handlers. The row drawing repeats an identical "0 is shown as NEVER" branch for three positions. Any fix to one copy has to be made in every other copy, and they can easily drift apart. The repetition should be folded together so each rule exists once. What the menu shows and how it behaves must not change.

The menu has three rules that are written out more than once. The first is the live inlane brightness update. After a flipper changes a value, `sw_leftFlipper_active` and `sw_rightFlipper_active` each check whether the selected item's `display_string` is "APRON BRIGHTNESS". If it is, each reads `game.gameplay_settings.apron_brightness.value`, scales it with `brightnessPercent * 128/100`, stores the result in `game.apronBrightness` and calls `pinAPI.setGI(24, (byte)game.apronBrightness)`. The two copies match except that only the left one carries the comment about the order of the multiply and the integer divide.

The second rule is "the selection is on the door sling item". It appears as `items[index].display_string == "DOOR SLING ADJUST"` when entering edit mode in `sw_startButton_active`, again in `endTest`, and in negated form as a guard in `sw_magnet_check_active`. These three checks decide together whether the door opens, whether a sling test may start, and whether power stays on after a test. If the setting's label ever changed, all three would have to be found and changed together. Missing one would silently break the test flow.

The third rule is in `update_display`. Rows 14, 15 and 24 each have their own branch, and all three do the same thing: if `_getValue().ToString()` is "0", draw "NEVER" with a blank unit; otherwise draw the value with `value_type`. Row 16 maps 0 and 1 to KELVIN and CELSIUS and anything else to FAHRENHEIT. Every other row draws the raw value. Eight separate `game.drawItem` calls exist only to pass slightly different value and unit strings.

For the brightness update I want one private method that both flipper handlers call after `update_display()`. It does the label check itself, so each call site shrinks to a single line. The ordering stays as it is now: change the value, redraw, then push the GI level. The comment explaining why 75 percent becomes 96 and 100 percent becomes 128 moves into that method, where it now covers both directions. For 75, `75 * 128/100` is 9600/100 = 96 under both the present and the new code, and 100 gives 128.

I also considered merging the two flipper handlers completely, through one handler that takes a direction and calls either `inc` or `dec`. That would spread the change into the selection clamping, where the left side checks `index > 0` and the right side checks `index < items.Count-1`. Those bounds are already short and easy to read. The handlers also play different sounds. Only the brightness block is truly duplicated, so I extract just that.

For the sling check I want a small private predicate that returns whether the current item's label is "DOOR SLING ADJUST". `sw_startButton_active` and `endTest` call it directly, and `sw_magnet_check_active` uses its negation in the existing early return. The guard order in `sw_magnet_check_active` stays the same: test already running, not editing, wrong item, game started. So the short-circuit behaviour is unchanged. The label text now lives in one place. The comment in `endTest` about staying on the sling item stays true, because it describes the same condition.

In `update_display`, the loop body can compute the value text and unit text first, then draw once. It reads `_getValue().ToString()` and `value_type` into locals. Rows 14, 15 and 24 share one condition: when the text is "0", it becomes "NEVER" and the unit becomes " ". Row 16 rewrites the text through the same three-way mapping. Then a single `game.drawItem(isEditing, ypos, display_string, valueText, unitText)` draws the row. Row 16 keeps its real `value_type` as the unit, as it does now. Rows with no special case still pass the raw value and `value_type`, exactly as the final `else` does today.

Two examples check the row logic. Suppose index 14 holds 0. Today the first branch matches "0" and draws "NEVER" with " ". Under the new lines `valueText` starts as "0", the shared condition turns it into "NEVER" and the unit into " ", and the single draw gets the same two strings. Now suppose index 16 holds 2. Today neither "0" nor "1" matches, so it draws "FAHRENHEIT" with `value_type`. Under the new lines the same mapping produces "FAHRENHEIT" and the unit stays `value_type`. A non-zero value on row 24, such as 30, draws "30" with `value_type` in both versions.

One small difference is that `_getValue()` is called once per row instead of twice on the non-zero path of rows 14, 15 and 24. It is probably a plain accessor on `setting_options`, so reading it once should not change anything, but that should be confirmed. `value_type` is now read even on rows that end up showing "NEVER"; that is a field read with no visible effect. The comment above the loop still holds, because rows 14, 15, 16 and 24 are still matched by list position, so it stays as written. The loop bounds, the `ypos` step of 50 and the early break at `count` stay as they are.

Edge cases are mostly about the helpers reading `items[index]`. Both are only called where the handlers already index `items[index]` directly today, so they introduce no new access before `mode_started` fills the list. The brightness helper reads `game.gameplay_settings.apron_brightness.value` after `inc` or `dec` has run, as the inline code does. So the clamped or stepped value is what reaches `setGI`, including at the top of the range, where 128 still fits the byte cast.

Nothing outside this class changes. The constructor signature and the public handler and `update_display` names stay as they are. The other menu code that builds this mode with `new menuGameSettings(game, "menu_base")` keeps working unchanged. The helpers are private and add no public surface. No saved setting, key or file name is touched, and `sw_backButton_active` still saves through the same calls.

A test should pin down the row text for each special case. Rows 14, 15 and 24 at 0 should show "NEVER" with a blank unit, and at a non-zero value the number with its unit. Row 16 at 0, 1 and 2 should show KELVIN, CELSIUS and FAHRENHEIT. Flipping left and right on the brightness item should push the same GI level as today, for example 96 at 75. Flipping on any other item should leave GI alone. The magnet switch should start the sling test only while editing the door sling item with no game started, and entering edit mode on that item should still open the door and blink the light.

@@ -72,13 +72,33 @@
 		slingTestActive = false;
 	}
 	
+	/// <summary>
+	/// True while the selection is on the DOOR SLING ADJUST item, which owns the magnet sling test.
+	/// </summary>
+	private bool slingItemSelected() {
+		return items[index].display_string == "DOOR SLING ADJUST";
+	}
+	
+	/// <summary>
+	/// Updates the inlane brightness live while the APRON BRIGHTNESS item is being edited.
+	/// </summary>
+	private void applyApronBrightnessIfSelected() {
+		if (items[index].display_string == "APRON BRIGHTNESS") {
+			int brightnessPercent = game.gameplay_settings.apron_brightness.value;
+			// The multiply runs before the integer divide, so 75 percent gives 75*128/100 = 96
+			// and 100 percent gives 128, which fits the byte.
+			game.apronBrightness = brightnessPercent * 128/100;
+			pinAPI.setGI(24, (byte)game.apronBrightness);
+		}
+	}
+	
 	public bool sw_startButton_active() {
 		if (!isEditing) {
 			audioHelper.playSFX("selectForward");
 			isEditing = true;
 			// Opening the door when this setting is entered is what lets the magnet sling test be
 			// started from the magnet switch.
-			if (items[index].display_string == "DOOR SLING ADJUST") {
+			if (slingItemSelected()) {
 				game.doorMode.changeDoor("open", true);
 				pinAPI.blinkLight("door_kill_square", game.arrowColorBlue, 2, 1);
 			}
@@ -117,13 +137,7 @@
 			values_changed = true;
 			items[index].dec(true);
 			update_display();
-			if (items[index].display_string == "APRON BRIGHTNESS") { //update inlane brightness live
-				int brightnessPercent = game.gameplay_settings.apron_brightness.value;
-				// The multiply runs before the integer divide, so 75 percent gives 75*128/100 = 96
-				// and 100 percent gives 128, which fits the byte.
-				game.apronBrightness = brightnessPercent * 128/100;
-				pinAPI.setGI(24, (byte)game.apronBrightness);
-			}
+			applyApronBrightnessIfSelected();
 			return false;
 		} else {
 			// Selection stops at the first item instead of wrapping.
@@ -141,11 +155,7 @@
 			values_changed = true;
 			items[index].inc(true);
 			update_display();
-			if (items[index].display_string == "APRON BRIGHTNESS") { //update inlane brightness live
-				int brightnessPercent = game.gameplay_settings.apron_brightness.value;
-				game.apronBrightness = brightnessPercent * 128/100;
-				pinAPI.setGI(24, (byte)game.apronBrightness);
-			}
+			applyApronBrightnessIfSelected();
 			return false;
 		} else {
 			// Selection stops at the last item instead of wrapping.
@@ -213,7 +223,7 @@
 		game.display.Text("MAGNET SLING TEST END");
 		// Still on the sling item, so power and the blinking light stay on for another test;
 		// otherwise the light is turned off.
-		if (items[index].display_string == "DOOR SLING ADJUST") {
+		if (slingItemSelected()) {
 			pinAPI.blinkLight("door_kill_square", game.arrowColorBlue, 2, 1);
 			pinAPI.enablePWM();
 			pinAPI.enable_48Vcoil();
@@ -230,7 +240,7 @@
 	public bool sw_magnet_check_active() {
 		if (slingTestActive) { return true; }
 		if (isEditing == false) { return true; }
-		if (items[index].display_string != "DOOR SLING ADJUST") { return true; }
+		if (!slingItemSelected()) { return true; }
 		if (game.gameStarted == true) {
 			return true;
 		}
@@ -273,41 +283,24 @@
 		int itemIndex = index;
 		int ypos = 145;
 		for (int i = 0; i < 10; i++) {
-			if (itemIndex == 14) {
-				if (items[itemIndex]._getValue().ToString() == "0") { //0 is shown as NEVER
-					game.drawItem(isEditing, ypos, items[itemIndex].display_string, "NEVER", " ");
-				} else {
-					game.drawItem(isEditing, ypos, items[itemIndex].display_string, items[itemIndex]._getValue().ToString(), items[itemIndex].value_type);
-				}
-			} else if (itemIndex == 15) {
-				if (items[itemIndex]._getValue().ToString() == "0") { //0 is shown as NEVER
-					game.drawItem(isEditing, ypos, items[itemIndex].display_string, "NEVER", " ");
-				} else {
-					game.drawItem(isEditing, ypos, items[itemIndex].display_string, items[itemIndex]._getValue().ToString(), items[itemIndex].value_type);
+			string valueText = items[itemIndex]._getValue().ToString();
+			string unitText = items[itemIndex].value_type;
+			if (itemIndex == 14 || itemIndex == 15 || itemIndex == 24) {
+				if (valueText == "0") { //0 is shown as NEVER
+					valueText = "NEVER";
+					unitText = " ";
 				}
 			} else if (itemIndex == 16) {
-				string unitsValue = items[itemIndex]._getValue().ToString();
-				string stringValue;
-
-				if (unitsValue == "0") {
-					stringValue = "KELVIN";
-				} else if (unitsValue == "1") {
-					stringValue = "CELSIUS";
+				if (valueText == "0") {
+					valueText = "KELVIN";
+				} else if (valueText == "1") {
+					valueText = "CELSIUS";
 				} else {
 					// Any value other than 0 or 1 falls through to FAHRENHEIT.
-					stringValue = "FAHRENHEIT";
+					valueText = "FAHRENHEIT";
 				}
-
-				game.drawItem(isEditing, ypos, items[itemIndex].display_string, stringValue, items[itemIndex].value_type);
-			} else if (itemIndex == 24) {
-				if (items[itemIndex]._getValue().ToString() == "0") { //0 is shown as NEVER
-					game.drawItem(isEditing, ypos, items[itemIndex].display_string, "NEVER", " ");
-				} else {
-					game.drawItem(isEditing, ypos, items[itemIndex].display_string, items[itemIndex]._getValue().ToString(), items[itemIndex].value_type);
-				}
-			} else {
-				game.drawItem(isEditing, ypos, items[itemIndex].display_string, items[itemIndex]._getValue().ToString(), items[itemIndex].value_type);
-			}
+			}
+			game.drawItem(isEditing, ypos, items[itemIndex].display_string, valueText, unitText);
 			ypos += 50;
 			if (++itemIndex == count) {
 				break;
